Choosing what a data label shows is awkward. The constructors that take only a font, number format, alignment and orientation always give labels that show the value alone. Asking for category name plus percentage means either the full constructor with its row of bare true/false arguments, which is easy to get wrong, or switching flags one at a time afterwards.

Let callers name the combination of label parts they want when they build a format, and read or replace that combination later on an existing one. Formats built the present way must keep showing only the value.

The four-argument constructor decides the label's content on the caller's behalf. It passes five `false` literals and one `true` to the full constructor, so the shadow is off, the category name, legend key, percentage and series name are off, and only the value is on. The two-argument constructor adds `DefaultAlignment` and an orientation of 0 and ends up in the same place. Neither gives any say over what the label contains.

A pie chart labelled with category name and percentage is an ordinary wish, and today it costs too much. The full constructor takes eleven arguments, six of them consecutive booleans at the end. Swapping two of those compiles without complaint and puts the wrong part in the label. The other way is to build a value-only format and then correct it flag by flag, including remembering to turn the value off.

The five parts are independent yes/no choices that can be combined freely, which is what a flags enumeration expresses. I therefore want a public `XlDataLabelsContent` with `CategoryName`, `LegendKey`, `Percentage`, `SeriesName` and `Value` as separate bits 1, 2, 4, 8 and 16, plus `None` for 0. A call then reads as `XlDataLabelsContent.CategoryName | XlDataLabelsContent.Percentage`, and the order in which the caller writes the names no longer matters.

The shadow stays out of the enumeration. It sits next to the content flags in the full constructor's argument list, but it describes how a label looks rather than what it says. Mixing it in would make "replace the content" silently change the appearance as well. The new constructors keep passing `false` for it, exactly as the four-argument one does now.

I considered adding more constructors with a few booleans each, say one for category name and percentage. That repeats the weakness in miniature: bare `true` and `false` at the call site, and a fresh overload for each favourite combination. Static factory methods for common chart kinds have a similar limit, since five flags give thirty-two combinations and any chosen handful leaves somebody out.

The next question is where the combined value lives. I do not want a new instance field for it. The booleans such as `_showValue` already hold the state, and a second copy would have to be kept in step with every individual setter. The class is probably serialized by some callers too, and another instance field would alter what gets written. So the `Content` property computes its result from the booleans on reading and distributes the bits to them on writing.

That makes the two views agree by construction. If a caller sets `ShowValue` to false, the next read of `Content` lacks the `Value` bit, because the getter looks at the same `_showValue` field. Going the other way, assigning `Content` rewrites all five booleans, so parts that are not named are switched off. Replacing rather than adding is the right meaning for an assignment, and a caller who wants to add one part can still write `format.Content |= XlDataLabelsContent.SeriesName`.

For construction I want two overloads that mirror the existing pair: font, number format and content, and the same with alignment and orientation before the content. The shorter one forwards `DefaultAlignment` and 0, as its two-argument neighbour does. The longer one tests each bit and hands the results to the full constructor in that constructor's own order. Their argument counts, three and five, differ from the constructors with two, four and eleven arguments, so existing calls still resolve to what they resolve to now.

The rule for linking the number format must not be forgotten. At present the four-argument constructor links it when the format is null or blank after trimming. The new five-argument constructor takes over that expression unchanged, and the four-argument one delegates to it with `DefaultContent`. This keeps the rule in one place and gives the value-only default a name next to `DefaultAlignment`, instead of leaving it as the last literal in a row.

Take the existing call `new XlDataLabelsFormat(font, "0%")`. Today it reaches the full constructor with linking false, because "0%" is neither null nor blank, then shadow false, four content flags false and the value true. Under the new lines it passes through the four-argument and then the five-argument constructor with `DefaultContent`, which is `Value`, or 16. The tests against 1, 2, 4 and 8 give false and the test against 16 gives true, so the arguments are identical.

Now take the wanted combination, category name and percentage with the same "0%" format. Today no short constructor can express it, and the long form ends in the booleans false, true, false, true, false, false. With the new overload the content is 1 | 4, which is 5. The category test gives 1 and the percentage test gives 4, so both are on, while the tests for legend key, series name and value all give 0. The same six booleans come out, without anyone having to count positions.

Two edge cases need a decision. `None` switches off all five parts; the individual flags can already describe that state, so I see no reason to refuse it. A cast such as `(XlDataLabelsContent)32` carries a bit that means nothing here. I let it be ignored rather than raise an exception: every test yields 0, and reading `Content` back gives `None`. The property's documentation says so, so that nobody expects an unknown bit to survive.

As for the rest of the program, `XlSeriesFormat` exposes one of these objects through its `DataLabels` property, and that use compiles and behaves as before. The code that applies a format to a chart probably reads the individual flags, in which case it picks up combinations set through `Content` with no work of its own; that is worth checking. Anything that enumerates public properties, such as a property grid, will find one more entry, which is harmless because it only restates the flags.

A test should pin down three things. The two- and four-argument constructors must still report `Content` equal to `Value`, with the shadow off. Each single bit, passed to a new constructor, must turn on its own flag and no other, since a slip in argument order is the likeliest mistake in this change. Finally, assigning `CategoryName | Percentage` to a default format must clear `ShowValue`, and setting `ShowValue` back to true must make `Content` read 21.

@@ -1,5 +1,42 @@
 namespace Garvirel.XlLib
 {
+    #region XlDataLabelsContent
+
+    /// <summary>
+    /// Specifies the parts shown by the data labels of a
+    /// <see cref="XlDataLabelsFormat" />. The values can be combined.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum XlDataLabelsContent
+    {
+        /// <summary>
+        /// No part is shown.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The category name is shown.
+        /// </summary>
+        CategoryName = 1,
+        /// <summary>
+        /// The legend key is shown.
+        /// </summary>
+        LegendKey = 2,
+        /// <summary>
+        /// The percentage is shown.
+        /// </summary>
+        Percentage = 4,
+        /// <summary>
+        /// The series name is shown.
+        /// </summary>
+        SeriesName = 8,
+        /// <summary>
+        /// The numeric value is shown.
+        /// </summary>
+        Value = 16
+    }
+
+    #endregion
+
     #region XlDataLabelsFormat
 
     /// <summary>
@@ -19,6 +56,11 @@
         /// The default label <see cref="XlTextAlignment" />.
         /// </summary>
         public static readonly XlTextAlignment DefaultAlignment = new XlTextAlignment(XlHAlign.Center, XlVAlign.Center);
+
+        /// <summary>
+        /// The default label <see cref="XlDataLabelsContent" />.
+        /// </summary>
+        public static readonly XlDataLabelsContent DefaultContent = XlDataLabelsContent.Value;
 
         /// <summary>
         /// When a format is built through the shorter constructors, the values stored in these
@@ -56,13 +98,42 @@
         /// </summary>
         /// <param name="font">The default label font.</param>
         /// <param name="numberFormat">The default label number format.</param>
+        /// <param name="content">The parts to show with new data labels.</param>
+        public XlDataLabelsFormat(XlFont font, string numberFormat, 
+            XlDataLabelsContent content)
+            : this(font, numberFormat, DefaultAlignment, 0, content) { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="XlDataLabelsFormat" /> class.
+        /// </summary>
+        /// <param name="font">The default label font.</param>
+        /// <param name="numberFormat">The default label number format.</param>
         /// <param name="textAlignment">The default label text alignment.</param>
         /// <param name="textOrientation">The default label text orientation, in
         /// degrees.</param>
         public XlDataLabelsFormat(XlFont font, string numberFormat, 
             XlTextAlignment textAlignment, int textOrientation)
+            : this(font, numberFormat, textAlignment, textOrientation, DefaultContent) { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="XlDataLabelsFormat" /> class.
+        /// </summary>
+        /// <param name="font">The default label font.</param>
+        /// <param name="numberFormat">The default label number format.</param>
+        /// <param name="textAlignment">The default label text alignment.</param>
+        /// <param name="textOrientation">The default label text orientation, in
+        /// degrees.</param>
+        /// <param name="content">The parts to show with new data labels.</param>
+        public XlDataLabelsFormat(XlFont font, string numberFormat, 
+            XlTextAlignment textAlignment, int textOrientation, 
+            XlDataLabelsContent content)
             : this(font, numberFormat, numberFormat == null || numberFormat.Trim() == "", 
-            textAlignment, textOrientation, false, false, false, false, false, true) { }
+            textAlignment, textOrientation, false, 
+            (content & XlDataLabelsContent.CategoryName) != 0, 
+            (content & XlDataLabelsContent.LegendKey) != 0, 
+            (content & XlDataLabelsContent.Percentage) != 0, 
+            (content & XlDataLabelsContent.SeriesName) != 0, 
+            (content & XlDataLabelsContent.Value) != 0) { }
 
         /// <summary>
         /// Creates a new instance of the <see cref="XlDataLabelsFormat" /> class.
@@ -242,6 +313,33 @@
             get { return _showValue; }
             set { _showValue = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the combination of parts shown with new data labels.
+        /// Setting it replaces all of the individual show flags; bits that are
+        /// not defined by <see cref="XlDataLabelsContent" /> are ignored.
+        /// </summary>
+        public XlDataLabelsContent Content
+        {
+            get
+            {
+                XlDataLabelsContent content = XlDataLabelsContent.None;
+                if (_showCategoryName) content |= XlDataLabelsContent.CategoryName;
+                if (_showLegendKey) content |= XlDataLabelsContent.LegendKey;
+                if (_showPercentage) content |= XlDataLabelsContent.Percentage;
+                if (_showSeriesName) content |= XlDataLabelsContent.SeriesName;
+                if (_showValue) content |= XlDataLabelsContent.Value;
+                return content;
+            }
+            set
+            {
+                _showCategoryName = (value & XlDataLabelsContent.CategoryName) != 0;
+                _showLegendKey = (value & XlDataLabelsContent.LegendKey) != 0;
+                _showPercentage = (value & XlDataLabelsContent.Percentage) != 0;
+                _showSeriesName = (value & XlDataLabelsContent.SeriesName) != 0;
+                _showValue = (value & XlDataLabelsContent.Value) != 0;
+            }
+        }
         #endregion
     }
 
